An item saved by WriteXml does not survive being imported again. The export writes its attributes, relative failure probability and item objects as Attribute, RelativeFailProbability and ItemObject, but Import only knows Attributes, RelFailProbability and ItemObjects, so it refuses the exported elements and that data is lost without notice. Import should accept the exported spellings as well and report those elements as handled. Documents using the present import names must load exactly as they do now, HieExtID handling included, and the exported XML must not change. The reading and writing names should also be hard to let drift apart again.

Import and WriteXml are the two halves of the XML support in Item, and they disagree about vocabulary. WriteXml emits each attribute under Attribute, the relative failure probability under RelativeFailProbability and each item object under ItemObject. Import compares the incoming name against Attributes, RelFailProbability and ItemObjects. Every comparison is an exact string match, so none of the three exported names gets through.

What happens next is quiet. An unknown name reaches the last else in Import and the method returns false. Nothing is thrown and nothing is stored. The comment above the ID line in WriteXml already admits that the names do not all match and gives the probability as its example, so the mismatch is known in the code but has no remedy there.

The loss matters beyond the file itself. FaultGroup takes RelativeFailProb from items for its calculations, and the diagnostic view form looks up attribute templates on an item's Attributes. After a trip through XML those consumers work with whatever the properties held before the import, with no sign that the document carried better values.

Item objects are the worst case. When Import stores none, Objects is still empty once the elements have been read, and post processing then adds the item as its own single item object. An item exported with three item objects therefore comes back with one, and that one describes none of the three exported. I want that consequence written down beside the code that reads item objects, since it is what makes a missed name there expensive.

There are two ways to make the sides meet. I could change WriteXml to emit the names Import knows, but anything already consuming the exported XML may depend on the present spelling, and files already written would stay unreadable. Teaching Import the second spelling leaves the output alone and also covers existing exports, so that is the direction I take. The old import names stay valid because other sources evidently use them.

Accepting three more strings would be a small fix, but it would leave the cause in place: the same names typed by hand in two distant methods. I put the names this class both reads and writes in a private nested class, XmlNames, and have both methods refer to it. Where the spellings differ there are two constants side by side, such as ImportedAttribute and ExportedAttribute, so the difference is stated on purpose. The constants carry the same text as the literals they replace, so WriteXml produces the same elements in the same order.

With constants available, the long chain of comparisons in Import reads better as a switch, where two labels can share one body. That sharing is the point of the rewrite: Attributes and Attribute run the same statement, so they cannot come to behave differently. The ID element stays outside the switch because its name comes from StringResolver at run time and cannot be a case label. It keeps its place ahead of the other names and now returns true directly.

Take a relative failure probability of 0.25. WriteXml emits RelativeFailProbability with the text 0.25. Under the present lines Import compares that name with RelFailProbability, finds no match and returns false, and RelativeFailProb keeps its earlier value. Under the new lines the name matches the second label, ReadDouble is called with that same element name, the property should become 0.25 and the method returns true. A document with RelFailProbability takes the same path as today.

The HieExtID branch deserves care, because it moves into its own method and loses a while loop that can run at most once. The rules it encodes have to survive. For 12*A*B the first segment is 12, the last star precedes B, and the result is the path 12*A with an express ID of 12, before and after. A text without a star, such as 12, gives an empty path and the ID 12 in both versions.

The odd inputs must hold too. For *A the first segment is empty, so the present loop never starts: Hier_Ext_ID keeps its value while the express ID becomes 0. The same is true of an empty text. A trailing star, as in 12*, clears the path. In the new method the test on the first segment's length guards only the path assignment, and the parse follows unconditionally, which reproduces all of these.

One gap remains that I choose not to close. WriteXml writes only Hier_Ext_ID, so the path 12*A is exported as it stands, and Import then reads it as the longer form and keeps just 12. Nothing in the text tells the two forms apart, so any guess in Import would damage documents that are correct today, and a cure in the writer would alter the exported format. I replace the outdated comment in WriteXml with one that states this limit.

Reading an item object depends on the reader's Parameters, which carry Parent_Item_ID and Parent_Object_ID. Both spellings must set them before ReadClassData runs, so I keep the two statements together in ImportItemObject. WriteXml emits ParentItem and ParentObject ahead of the item objects, so for an exported document the parent identifiers should probably be in place by then, provided the base class reads those two elements.

Passing the element name through, instead of a fixed one, matters for every read call, because the reader is asked for the element by name. What I still have to check is that Attr and ItemObject understand the children their own export methods write; that code is theirs, and a mismatch there would probably leave individual fields unset. It would not undo the gain here, since the objects themselves would be created and counted.

A test should export an item with two attributes, a probability of 0.25 and three item objects, import it, and expect the same counts and value, with Import returning true for each of the three names. A second should feed the older names and expect what they give today. A third should pin the HieExtID results for 12*A*B, 12, 12* and *A, and a last one should confirm that an unknown name still returns false.

@@ -22,6 +22,44 @@
 	{
 		private static readonly short FILEVER = (short)ResourceArrays.GetInt32Element(363);
 		private static readonly short EmbeddedFILEVER = (short)ResourceArrays.GetInt32Element(361);
+
+		#region XML Element Names
+
+		/// <summary>
+		/// Names of the XML elements which this class both reads in Import and writes in WriteXml.
+		/// Where the import documents and the exported XML spell an element differently, both
+		/// spellings are listed and Import accepts either of them.
+		/// </summary>
+		private static class XmlNames
+		{
+			/// <summary>Hierarchical external identifier</summary>
+			public const string HieExtID = "HieExtID";
+			/// <summary>Item global identifier</summary>
+			public const string GlobalID = "GlobalID";
+			/// <summary>Item context</summary>
+			public const string Context = "Context";
+			/// <summary>Failure distribution</summary>
+			public const string Distribution = "Distribution";
+			/// <summary>Failure rate</summary>
+			public const string FailureRate = "FailureRate";
+
+			/// <summary>A single attribute, as spelled in import documents</summary>
+			public const string ImportedAttribute = "Attributes";
+			/// <summary>A single attribute, as spelled by WriteXml</summary>
+			public const string ExportedAttribute = "Attribute";
+
+			/// <summary>Relative failure probability, as spelled in import documents</summary>
+			public const string ImportedRelativeFailProb = "RelFailProbability";
+			/// <summary>Relative failure probability, as spelled by WriteXml</summary>
+			public const string ExportedRelativeFailProb = "RelativeFailProbability";
+
+			/// <summary>A single item object, as spelled in import documents</summary>
+			public const string ImportedItemObject = "ItemObjects";
+			/// <summary>A single item object, as spelled by WriteXml</summary>
+			public const string ExportedItemObject = "ItemObject";
+		}
+
+		#endregion
 
 		#region Public Properties
 
@@ -312,7 +350,9 @@
 		}
 
 		/// <summary>
-		/// Imports the specified element.
+		/// Imports the specified element. Attributes, the relative failure probability and item
+		/// objects are accepted under the names used by import documents as well as under the names
+		/// written by WriteXml. Elements handled by the base class take precedence.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <param name="elementName">Name of the element.</param>
@@ -329,81 +369,96 @@
 				// The ID element holds an external reference that is mapped to the internal
 				// integer ID through the project loader.
 				ID = ProjectLoader.loader.FindItemIntID(reader.ReadString(elementName));
-			}
-			else if (elementName.Equals("HieExtID"))
-			{
-				// HieExtID holds the hierarchical path and the numeric express ID joined by '*',
-				// with the express ID in the first segment, e.g. "12*A*B" gives an express ID of
-				// 12 and a path of "12*A".
-				string extIDString = reader.ReadString(elementName);
-				int extIDStringLength = extIDString.Length;
-				if (extIDStringLength >= 1)
-				{
-					int index = 0;
-					int count = 0;
-					string extID = extIDString.Split('*')[index];
-					// The loop body runs at most once, since index starts at 0 and the condition
-					// requires index <= 0.
-					while (!string.IsNullOrEmpty(extID) && index <= 0)
-					{
-						count = extIDString.LastIndexOf('*');
-						// A trailing '*' or no '*' at all leaves Hier_Ext_ID empty.
-						if (count >= 0 && count < extIDStringLength - 1)
-						{
-							Hier_Ext_ID = extIDString.Substring(0, count);
-						}
-						else
-						{
-							Hier_Ext_ID = string.Empty;
-						}
-						index++;
-					}
-				}
-				int parsedID;
-				// A first segment that is not an integer leaves the express ID at 0, because
-				// TryParse sets its output to 0 on failure.
-				int.TryParse(extIDString.Split('*')[0], out parsedID);
-				this.eXpressID = parsedID;
-			}
-			else if (elementName.Equals("GlobalID"))
-			{
-				GlobalID = reader.ReadString(elementName);
-			}
-			else if (elementName.Equals("Context"))
-			{
-				Context = reader.ReadString(elementName);
-			}
-			else if (elementName.Equals("Attributes"))
-			{
-				// Each Attributes element adds one attribute, so repeated elements accumulate
-				// instead of replacing.
-				this.Attributes.Add(reader.ReadClassData<Attr>(elementName));
-			}
-			else if (elementName.Equals("Distribution"))
-			{
-				this.Distribution = reader.ReadClassData<Distribution>(elementName);
-			}
-			else if (elementName.Equals("FailureRate"))
-			{
-				this.FailureRate = MlReader.Instance.ReadDouble(elementName);
-			}
-			else if (elementName.Equals("RelFailProbability"))
-			{
-				this.RelativeFailProb = MlReader.Instance.ReadDouble(elementName);
-			}
-			else if (elementName.Equals("ItemObjects"))
-			{
-				// The parent identifiers are passed through the reader so each item object being
-				// read can pick them up.
-				reader.Parameters = new object[] { this.Parent_Item_ID, this.Parent_Object_ID };
-				Objects.Add(reader.ReadClassData<ItemObject>(elementName));
-			}
-			else
-			{
-				return false;
-			}
-
-			return true;
+				return true;
+			}
+
+			switch (elementName)
+			{
+				case XmlNames.HieExtID:
+					ImportHieExtID(reader.ReadString(elementName));
+					return true;
+
+				case XmlNames.GlobalID:
+					GlobalID = reader.ReadString(elementName);
+					return true;
+
+				case XmlNames.Context:
+					Context = reader.ReadString(elementName);
+					return true;
+
+				case XmlNames.ImportedAttribute:
+				case XmlNames.ExportedAttribute:
+					// Each element adds one attribute under either name, so repeated elements
+					// accumulate instead of replacing.
+					this.Attributes.Add(reader.ReadClassData<Attr>(elementName));
+					return true;
+
+				case XmlNames.Distribution:
+					this.Distribution = reader.ReadClassData<Distribution>(elementName);
+					return true;
+
+				case XmlNames.FailureRate:
+					this.FailureRate = MlReader.Instance.ReadDouble(elementName);
+					return true;
+
+				case XmlNames.ImportedRelativeFailProb:
+				case XmlNames.ExportedRelativeFailProb:
+					this.RelativeFailProb = MlReader.Instance.ReadDouble(elementName);
+					return true;
+
+				case XmlNames.ImportedItemObject:
+				case XmlNames.ExportedItemObject:
+					ImportItemObject(reader, elementName);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the hierarchical path and the express ID from the text of a HieExtID element.
+		/// </summary>
+		/// <param name="extIDString">The segments joined by '*', with the express ID in the first
+		/// one, e.g. "12*A*B" gives an express ID of 12 and a path of "12*A".</param>
+		private void ImportHieExtID(string extIDString)
+		{
+			string firstSegment = extIDString.Split('*')[0];
+			// An empty first segment leaves the path as it was.
+			if (firstSegment.Length > 0)
+			{
+				int lastSeparator = extIDString.LastIndexOf('*');
+				// A trailing '*' or no '*' at all leaves Hier_Ext_ID empty.
+				if (lastSeparator >= 0 && lastSeparator < extIDString.Length - 1)
+				{
+					Hier_Ext_ID = extIDString.Substring(0, lastSeparator);
+				}
+				else
+				{
+					Hier_Ext_ID = string.Empty;
+				}
+			}
+
+			int parsedID;
+			// A first segment that is not an integer leaves the express ID at 0, because
+			// TryParse sets its output to 0 on failure.
+			int.TryParse(firstSegment, out parsedID);
+			this.eXpressID = parsedID;
+		}
+
+		/// <summary>
+		/// Reads one item object and adds it to the item objects of this item.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="elementName">Name of the element, in either of its spellings.</param>
+		private void ImportItemObject(MlReader reader, string elementName)
+		{
+			// The parent identifiers are passed through the reader so each item object being
+			// read can pick them up.
+			reader.Parameters = new object[] { this.Parent_Item_ID, this.Parent_Object_ID };
+			// An item that ends up without item objects is added as its own only item object by
+			// PostProcessing, so an element missed here would replace the real ones unnoticed.
+			Objects.Add(reader.ReadClassData<ItemObject>(elementName));
 		}
 
 		/// <summary>
@@ -419,33 +474,35 @@
 				// default empty string.
 				if (!string.IsNullOrEmpty(GlobalID))
 				{
-					xw.WriteElementString("GlobalID", GlobalID);
-				}
-				// The element names written here do not all match the names Import accepts; for
-				// example RelativeFailProbability is written but RelFailProbability is read.
+					xw.WriteElementString(XmlNames.GlobalID, GlobalID);
+				}
+				// Names shared with Import come from XmlNames, so that an element written here under
+				// one of them is also recognised when it is read.
 				xw.WriteElementString("ID", ID.ToString());
-				xw.WriteElementString("HieExtID", Hier_Ext_ID);
+				// Only the path is written, whereas Import expects a further segment after it and
+				// drops the last one; the path is therefore shortened when it is read back.
+				xw.WriteElementString(XmlNames.HieExtID, Hier_Ext_ID);
 				xw.WriteElementString("ParentItem", Parent_Item_ID.ToString());
 				xw.WriteElementString("ParentObject", Parent_Object_ID.ToString());
 				if (this.Version != null)
 				{
 					this.Version.Export(xw, "Version", true);
 				}
-				xw.WriteElementAttributeString("Context", Context);
+				xw.WriteElementAttributeString(XmlNames.Context, Context);
 				xw.WriteElementAttributeString("Desc", Description);
 				xw.WriteElementString("Name", Name);
 				xw.WriteElementAttributeString("MultiLineName", MultiLine_Name);
 				foreach (Types.Attr attr in Attributes)
 				{
-					attr.WriteXml(xw, "Attribute");
+					attr.WriteXml(xw, XmlNames.ExportedAttribute);
 				}
 				if (Distribution != null)
 				{
-					this.Distribution.WriteXml(xw, "Distribution");
+					this.Distribution.WriteXml(xw, XmlNames.Distribution);
 				}
 				// Doubles are written with invariant culture formatting.
-				xw.WriteElementString("FailureRate", this.FailureRate.ToString(CultureInfo.InvariantCulture));
-				xw.WriteElementString("RelativeFailProbability", RelativeFailProb.ToString(CultureInfo.InvariantCulture));
+				xw.WriteElementString(XmlNames.FailureRate, this.FailureRate.ToString(CultureInfo.InvariantCulture));
+				xw.WriteElementString(XmlNames.ExportedRelativeFailProb, RelativeFailProb.ToString(CultureInfo.InvariantCulture));
 				foreach (Port port in Ports)
 				{
 					port.WriteXml(xw, "Port");
@@ -460,7 +517,7 @@
 				{
 					foreach (ItemObject itemObject in this.Objects)
 					{
-						itemObject.WriteXmlData(xw, "ItemObject");
+						itemObject.WriteXmlData(xw, XmlNames.ExportedItemObject);
 					}
 				}
 			}
